When a check fails in one of the tests that start a monitoring board, the board is never stopped. The runner is shared by the whole test process, so the leftover board stays loaded, and a later test whose node has the same code, such as "Script" or "Http", can fail for no reason of its own.

A started board should always be stopped when its checks end, pass or fail, and the original failure should still be the one reported. Pin this with a case of its own. The forwarder run should also be checked for logged errors, as the other successful runs are.

Every test that starts a board follows one shape: start it, run a node, make the assertions, and then call StopMonitoringBoardAsync as the last statement. That last statement is reached only if everything before it succeeds. An xUnit assertion reports failure by throwing, so the first failing check leaves the method and skips the stop.

This matters because of what the board is loaded into. The stop goes to MonitoringBoardRunner.Instance, a singleton, so it outlives the test method. A fresh database per test does not obviously help: nothing in these tests clears the runner except the stop call. It would be worth checking whether creating the test server resets it, but I would not want the tests to lean on that even if it did.

The damage shows through RunAsync. Its comment says that Single throws when no running node, or more than one, has the code. Codes are reused between tests: "Script" is run in the aggregation test and again in the DateIfNotSetByUser test, and "Http" is run both for the XML reply and for the JSON document in the PostgreSQL test. One leftover board is enough to make the code ambiguous.

Take a concrete case. Suppose the filter node wrongly passes only 10 and 30, so its storage holds [10, 30] instead of [10, 30, 5]. Under the present lines the Filter assertion throws, the Range and RateLimit assertions are skipped as expected, and so is the stop. If the DateIfNotSetByUser test runs later in the same process, two running nodes have the code "Script", and Single throws InvalidOperationException before that test's script has run at all. The report then shows two broken tests, and the second one points at a feature that works.

With the new lines the same wrong [10, 30] still fails the Filter assertion with the same message, but the exception passes through a finally that stops the board. The later test then finds only its own "Script" node and gets its [5.0]. One defect gives one failure, which is the property I am after.

I put this in one helper, WhileRunningAsync, which takes the id that StartAsync returned and a delegate holding the run and the checks. It awaits the delegate in a try and awaits the stop in the finally. The alternative is a try and finally written out in each test, which works equally well but repeats the same frame for seven boards and is easy to forget in the next test. With the helper, the stop call lives in one place and a test body only says what it runs and checks.

I also consider an asynchronous disposable that stops the board at the end of its scope. It reads nicely, but two of the tests start a second board after the first has been stopped, so each board would need an explicit block anyway. A delegate gives that block naturally and asks nothing of the target framework beyond tasks. Collecting started ids in a static list and stopping them from a class teardown is worse again: it hides when a board stops, and the first board here is meant to be stopped before the second is started.

Another option is to run the node, stop the board, and only then make the assertions, since Stored and Errors read through the factory. That would shorten the code, but it moves every check to after the stop and so changes what is being observed. Log entries or values written while stopping would suddenly count. I keep the checks where they are, with the board still running, so the tests verify the same moment as today.

The start itself stays outside the helper. StartAsync asserts a Successful result, and if that fails there is no id to hand over, so nothing changes there. The PostgreSQL test switches diagnostics on between the start and the runs. That call has to go inside the delegate too, because an exception from UpdateDiagnosticAsync would otherwise leave the board loaded just as a failed assertion does. For the same reason the notification test keeps the processing of pending patterns and its session query inside.

One edge is the stop throwing while a check's exception is already on its way. The exception from the finally then replaces the first one. I accept that: a runner that cannot stop a board is a serious fault in its own right, and swallowing it would bring back the silent leftover. In the ordinary case, where the stop succeeds, the original exception reaches the test framework untouched.

While moving the forwarder's checks I notice that this run is the only successful one that does not look at the monitoring log. It asserts [7.0] and nothing else, so an error logged next to the right value would go unnoticed. I add the same Errors assertion the other runs use. The PostgreSQL test already requires an empty log after its second board, when a first board has been stopped on the same database, so a normal stop should not make the new assertion fail.

The behaviour needs its own case, because a passing suite never exercises the failure path. The new test starts a board with a forwarder coded "Failing", runs it inside the helper and then throws a prepared InvalidOperationException. It expects that exception and afterwards asserts that the runner has no running node with that code. Under the old ordering, with the stop as a plain last statement, the node would still be there and the last assertion would fail.

The choice of exception needs some care. Single also throws InvalidOperationException, so if the node were not running at all, an assertion on the type alone would accept the wrong failure, and the final check would pass trivially because nothing had ever been loaded. Asserting with Assert.Same that the very object I threw comes back rules this out: it proves that RunAsync found and ran the node first, and that the helper does not wrap or replace the failure.

Little else has to move. The aggregation test no longer needs its runner local, since its only use was the two stops, while the PostgreSQL test keeps its own for the diagnostics call. The opening comment says the tests stop each board once its checks are done, which should now also say that a failure makes no difference. The housekeeping tests call Store and AddService from this class, and both keep their signatures and behaviour, so those callers are unaffected.

@@ -4,8 +4,9 @@
  * monitoring log. The helpers are used in a fixed order: AddService creates the default service,
  * Store or StoreAs hangs a SignalStorage with a metric under a node, the unit of work is
  * committed, StartAsync starts the board's instance, RunAsync executes a node, and Stored and
- * Errors read the results through fresh sessions. The tests stop each board they start once its
- * checks are done. Three tests check node logic with no running board.
+ * Errors read the results through fresh sessions. The tests run and check inside
+ * WhileRunningAsync, which stops the board once its checks are done, also when one of them fails.
+ * Three tests check node logic with no running board.
  */
 using VELTETOR.BOMES.Persistent.FactoryData;
 using VELTETOR.Enterprise;
@@ -64,6 +65,23 @@
         var result = await MonitoringBoardRunner.Instance.StartMonitoringBoardAsync(instance.Id);
         Assert.Equal(MonitoringBoardTransitionResultType.Successful, result.ResultType);
         return instance.Id;
+    }
+
+    /// <summary>
+    /// Runs the checks of a started board, then stops the board by the id StartAsync returned, also
+    /// when a check fails. The runner is shared by all tests, so a board left running would make
+    /// its node codes ambiguous for the tests after it.
+    /// </summary>
+    internal static async Task WhileRunningAsync(int instanceId, Func<Task> checks)
+    {
+        try
+        {
+            await checks();
+        }
+        finally
+        {
+            await MonitoringBoardRunner.Instance.StopMonitoringBoardAsync(instanceId);
+        }
     }
 
     internal static Task RunAsync(string code)
@@ -114,7 +132,6 @@
     {
         var factory = BoardRunnerTests.CreateServer();
         AddService(factory);
-        var runner = MonitoringBoardRunner.Instance;
         var metrics = new Dictionary<string, int>();
         int boardId;
 
@@ -173,16 +190,18 @@
             boardId = await StartAsync(board);
         }
 
-        await RunAsync("Script");
-        // Only the root is run. The keyed nodes and their storages get its values through the
-        // flows.
-        Assert.True(Errors(factory).Length == 0, Errors(factory));
-        Assert.Equal([88.0], Stored(factory, metrics["Sum"]));
-        Assert.Equal([10.0, 30, 5], Stored(factory, metrics["Filter"]));
-        Assert.Equal([10.0, 12, 30], Stored(factory, metrics["Range"]));
-        Assert.Equal([10.0, 12, 30], Stored(factory, metrics["RateLimit"]));
         // The first board is stopped before the second one is started.
-        await runner.StopMonitoringBoardAsync(boardId);
+        await WhileRunningAsync(boardId, async () =>
+        {
+            await RunAsync("Script");
+            // Only the root is run. The keyed nodes and their storages get its values through the
+            // flows.
+            Assert.True(Errors(factory).Length == 0, Errors(factory));
+            Assert.Equal([88.0], Stored(factory, metrics["Sum"]));
+            Assert.Equal([10.0, 30, 5], Stored(factory, metrics["Filter"]));
+            Assert.Equal([10.0, 12, 30], Stored(factory, metrics["Range"]));
+            Assert.Equal([10.0, 12, 30], Stored(factory, metrics["RateLimit"]));
+        });
 
         // Board 2: a forwarder sends its value on each scheduled run.
         using (var uow = factory.CreateUnitOfWork())
@@ -197,9 +216,12 @@
             boardId = await StartAsync(board);
         }
 
-        await RunAsync("Forwarder");
-        Assert.Equal([7.0], Stored(factory, metrics["Forwarder"]));
-        await runner.StopMonitoringBoardAsync(boardId);
+        await WhileRunningAsync(boardId, async () =>
+        {
+            await RunAsync("Forwarder");
+            Assert.True(Errors(factory).Length == 0, Errors(factory));
+            Assert.Equal([7.0], Stored(factory, metrics["Forwarder"]));
+        });
     }
 
     /// <summary>A node script uses the DateIfNotSetByUser local that the script parameter promises.</summary>
@@ -224,10 +246,41 @@
             boardId = await StartAsync(board);
         }
 
-        await RunAsync("Script");
-        Assert.True(Errors(factory).Length == 0, Errors(factory));
-        Assert.Equal([5.0], Stored(factory, metricId));
-        await MonitoringBoardRunner.Instance.StopMonitoringBoardAsync(boardId);
+        await WhileRunningAsync(boardId, async () =>
+        {
+            await RunAsync("Script");
+            Assert.True(Errors(factory).Length == 0, Errors(factory));
+            Assert.Equal([5.0], Stored(factory, metricId));
+        });
+    }
+
+    /// <summary>A failed check still stops its board and is itself the failure reported.</summary>
+    [Fact]
+    public async Task FailedCheckLeavesNoRunningBoard()
+    {
+        var factory = BoardRunnerTests.CreateServer();
+        AddService(factory);
+        int boardId;
+        using (var uow = factory.CreateUnitOfWork())
+        {
+            var board = new MonitoringBoard(uow.Session) { Name = "Failing" };
+            var forwarder = new SignalForwarder(uow.Session) { ForwardedValue = 7, Resource = Resource.GetUndefinedResource(uow) };
+            forwarder.ExecutionRecurrence = CronExpressionTemplateHelper.FindCronExpression(uow, "0/1 * * ? * * *");
+            Store(forwarder, "Failing", board);
+            uow.CommitChanges();
+            boardId = await StartAsync(board);
+        }
+
+        // RunAsync throws the same exception type when the node is not running, so the very object
+        // thrown here is required back: the node was running when the check failed.
+        var failure = new InvalidOperationException("The check failed.");
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => WhileRunningAsync(boardId, async () =>
+        {
+            await RunAsync("Failing");
+            throw failure;
+        }));
+        Assert.Same(failure, thrown);
+        Assert.DoesNotContain(MonitoringBoardRunner.Instance.GetRunningProcessingNodes(), n => n.Code == "Failing");
     }
 
     /// <summary>In absolute mode a zero reference is compared like any other: a change of 1 is not a change of at least 5.</summary>
@@ -302,18 +355,18 @@
             boardId = await StartAsync(board);
         }
 
-        await RunAsync("Source");
-        Assert.True(Errors(factory).Length == 0, Errors(factory));
-        // Pending notification patterns are processed only after the run, and this creates the
-        // application notifications queried next.
-        await VELTETOR.Enterprise.BusinessModelling.NotificationManagement.NotificationManager.ProcessPendingNotificationPatternsAsync(factory);
-        using (var session = factory.CreateSession())
-        {
+        await WhileRunningAsync(boardId, async () =>
+        {
+            await RunAsync("Source");
+            Assert.True(Errors(factory).Length == 0, Errors(factory));
+            // Pending notification patterns are processed only after the run, and this creates the
+            // application notifications queried next.
+            await VELTETOR.Enterprise.BusinessModelling.NotificationManagement.NotificationManager.ProcessPendingNotificationPatternsAsync(factory);
+            using var session = factory.CreateSession();
             // Exactly one notification is required: one template, one recipient, one run.
             var notification = Assert.Single(new ElrivioXPQuery<ApplicationNotification>(session).ToArray());
             Assert.Equal(("Operator", "Value 7"), (notification.RecipientName, notification.NotificationPattern.NotificationSubject));
-        }
-        await MonitoringBoardRunner.Instance.StopMonitoringBoardAsync(boardId);
+        });
     }
 
     /// <summary>An XML reply's "1,5" is no number in the invariant form the reader reads: the run fails, it stores no 15.</summary>
@@ -336,12 +389,14 @@
             boardId = await StartAsync(board);
         }
 
-        await RunAsync("Http");
-        Assert.Empty(Stored(factory, metricId));
-        // The run's failure reaches the monitoring log, whose joined text must contain "invalid
-        // value".
-        Assert.Contains("invalid value", Errors(factory));
-        await MonitoringBoardRunner.Instance.StopMonitoringBoardAsync(boardId);
+        await WhileRunningAsync(boardId, async () =>
+        {
+            await RunAsync("Http");
+            Assert.Empty(Stored(factory, metricId));
+            // The run's failure reaches the monitoring log, whose joined text must contain
+            // "invalid value".
+            Assert.Contains("invalid value", Errors(factory));
+        });
     }
 
     /// <summary>
@@ -403,24 +458,26 @@
             boardId = await StartAsync(board);
         }
 
-        // With diagnostics on, each run writes its trace as a node event.
-        await runner.UpdateDiagnosticAsync(boardId, true);
-        foreach (var code in new[] { "Sql", "Http", "Sun" }) await RunAsync(code);
-        using (var session = factory.CreateSession())
-        {
-            // The node events are read from a new session after all three runs.
-            var events = new ElrivioXPQuery<ProcessingNodeEvent>(session).ToArray();
-            Assert.Contains(events, e => e.ProcessingNode.Code == "Sql" && e.Message.Contains("OK (Count: 4)"));
-            Assert.Contains(events, e => e.ProcessingNode.Code == "Http" && e.Message.Contains("42.5"));
-        }
-        Assert.True(Errors(factory).Length == 0, Errors(factory));
-        Assert.Equal([1.5, 4.5], Stored(factory, metrics["A"]));
-        Assert.Equal([2.5], Stored(factory, metrics["B"]));
-        Assert.Equal([42.5], Stored(factory, metrics["Http"]));
-        // InRange is used because the day length varies over the year. Single requires exactly one
-        // stored value.
-        Assert.InRange(Stored(factory, metrics["Sun"]).Single(), 12.0, 12.3);
-        await runner.StopMonitoringBoardAsync(boardId);
+        await WhileRunningAsync(boardId, async () =>
+        {
+            // With diagnostics on, each run writes its trace as a node event.
+            await runner.UpdateDiagnosticAsync(boardId, true);
+            foreach (var code in new[] { "Sql", "Http", "Sun" }) await RunAsync(code);
+            using (var session = factory.CreateSession())
+            {
+                // The node events are read from a new session after all three runs.
+                var events = new ElrivioXPQuery<ProcessingNodeEvent>(session).ToArray();
+                Assert.Contains(events, e => e.ProcessingNode.Code == "Sql" && e.Message.Contains("OK (Count: 4)"));
+                Assert.Contains(events, e => e.ProcessingNode.Code == "Http" && e.Message.Contains("42.5"));
+            }
+            Assert.True(Errors(factory).Length == 0, Errors(factory));
+            Assert.Equal([1.5, 4.5], Stored(factory, metrics["A"]));
+            Assert.Equal([2.5], Stored(factory, metrics["B"]));
+            Assert.Equal([42.5], Stored(factory, metrics["Http"]));
+            // InRange is used because the day length varies over the year. Single requires exactly
+            // one stored value.
+            Assert.InRange(Stored(factory, metrics["Sun"]).Single(), 12.0, 12.3);
+        });
 
         // Board 2: hours at 1 per day of a digital signal stored since the day before yesterday (12, then 0 for the days at 0).
         var day = DateTime.Today.AddDays(-2);
@@ -454,9 +511,11 @@
         }
 
         // Only the transformation is run; it reads the values already stored.
-        await RunAsync("DST");
-        Assert.True(Errors(factory).Length == 0, Errors(factory));
-        Assert.Equal([12.0, 0, 0], Stored(factory, metrics["Hours"]));
-        await runner.StopMonitoringBoardAsync(boardId);
+        await WhileRunningAsync(boardId, async () =>
+        {
+            await RunAsync("DST");
+            Assert.True(Errors(factory).Length == 0, Errors(factory));
+            Assert.Equal([12.0, 0, 0], Stored(factory, metrics["Hours"]));
+        });
     }
 }
